Emptying a clear group's layer targets or its timeline destinations cannot be undone: the selection is gone for good, and earlier undo steps then replay against a list they no longer match. There is also no way to choose a whole set of layers or destinations at once, only one toggle and one undo step per item. Clearing either list should be a single undoable step that brings the old selection back in its old order, and callers should be able to replace a whole selection the same way. An operation that leaves the list as it was should record nothing and report no modification.

ClearTargetLayers and ClearTimelineTargets each do one thing today: they call Clear on the backing collection. Their own comments say so, stating that no undo commit is made while DataModified is still raised. So the group counts as modified, but the undo history knows nothing of what was lost. For a user who has picked several layers, that is the most destructive action on the list and the only one without a way back.

It is worse than a missing entry, because the toggles do record themselves. ToggleClearTarget commits an action whose undo and redo are the same call, which is only correct when the list is in the state the toggle left behind. Suppose the list is empty and the user toggles Slide on, which gives one undo entry. ClearTargetLayers then empties the list silently. Undo now replays the toggle for Slide, finds it absent and puts it in, where the user expects it to be taken out. With the clear recorded, the first undo restores Slide and the second removes it, and each step sees the state it was made for.

The other half of the need is choosing a set in one go. Only toggles exist for adding, so picking a preset of four layers takes four calls and leaves four undo entries, and the caller has to know which layers are already on so as not to switch them off. Emptying a list is just replacing it with nothing, so both needs are one operation. I add SetClearTargets and SetTimelineTargets, and let the two existing clear methods go through the same private ReplaceTargets with an empty sequence.

I considered building the bulk change out of toggles, since they already commit. That would give one entry per item, which is exactly the awkwardness I want to remove, and undoing it would append items in whatever order the toggles run. I also considered the property form of Commit that takes a property name with old and new values, but ClearTargets and TimelineTargets are read-only views without a setter, so there is probably nothing for the undo machinery to assign to.

That leaves the form of Commit that takes two callbacks, the one the toggles use. Both toggles pass the same call in both positions, so those lines do not tell me which position is undo and which is redo. Rather than guess, I make the recorded operation its own inverse as well. ReplaceTargets has a local function, Exchange, that swaps the contents of the list with a held array. Calling it once applies the replacement and leaves the previous contents in the array; calling it again puts them back. The order of the two callbacks then makes no difference.

Take a list holding Slide and Messages, in that order, and call ClearTargetLayers. Under the present lines the list becomes empty and nothing is committed. Under the new lines the held array starts empty, Exchange leaves the list empty and the array holding Slide and Messages, and one ClearGroupTargets entry is committed. Undo swaps them again, so the list is Slide, Messages in the same order and the array is empty. Redo empties the list once more.

For a replacement, take timeline destinations holding Announcement and call SetTimelineTargets with Presentation, Announcement, Presentation. Distinct reduces the input to Presentation, Announcement, and the list ends up with exactly that. One undo returns it to Announcement alone. Dropping repeats matches what the comment on ToggleTimelineTarget promises, that a destination appears at most once when added that way, so the new entry point does not open a path to duplicates.

The input is turned into an array before the list is touched. That matters because a caller may well pass something derived lazily from ClearTargets itself, for instance the current targets with one filtered out. If the list were emptied first, such a query would yield nothing. It also means a null argument fails in Distinct while the list is still intact.

When the requested contents equal the current ones, in the same order, ReplaceTargets returns early. This avoids an undo step that appears to do nothing when the user presses undo. It does alter one small thing for existing callers: clearing a list that is already empty raises a reset today, and therefore DataModified, whereas it now stays quiet. Nothing has been modified in that case, so I consider that the right answer, and the task asks for it openly. A different order still counts as a change, since the order is part of what gets restored.

Notifications otherwise follow from the collection. Clearing a non-empty list still causes a single reset, as now. Replacing a list with two items causes a reset and two adds, so DataModified fires three times. I accept that, because two toggles would already fire twice, and suspending notifications would need a different collection type. Exchange does not commit anything itself, so replaying it cannot create new history, whatever the undo stack does about commits made during undo.

If UndoStack is null, the exchange still runs and only the commit is skipped, as with the toggles. If something else alters the list between a clear and its undo, the swap keeps whatever it finds and a following redo hands that back, so no contents are silently dropped. The class comment and the one on the read-only views need a word about the new operations, and the comments on the clear methods have to stop saying that no undo commit happens.

Tests should pin the Slide and Messages round trip through clear, undo and redo, including the order. They should also cover a toggle followed by a clear and two undos ending in an empty list, a replacement with repeated input giving one entry, a query over the live list surviving the replacement, and a no-op replacement that neither commits nor raises DataModified. A clear without an UndoStack deserves a case too, and the timeline list should get the same round trip as the layers.

@@ -5,7 +5,8 @@
  * SetValue with a change callback, and that callback raises DataModified. When the change was made
  * locally, the callback also commits the old and new values to the optional UndoStack. Values that
  * arrive from the entity reuse the same callbacks with isReversible set to false, so they never
- * create undo entries. Serialize converts the current state into the protobuf ClearGroup message.
+ * create undo entries. Replacing or emptying a whole target list is recorded as a single undo
+ * step. Serialize converts the current state into the protobuf ClearGroup message.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// Read-only views over the backing collections. Callers change the contents through the
-        /// Toggle and Clear methods, or through the binder.
+        /// Toggle, Set and Clear methods, or through the binder.
         /// </summary>
         public IReadOnlyList<ClearType> ClearTargets => _clearTargets;
         public IReadOnlyList<OutputDestination> TimelineTargets => _timelineTargets;
@@ -316,12 +317,12 @@
         }
 
         /// <summary>
-        /// Clears every layer target without an undo commit. The CollectionChanged handler still
-        /// raises DataModified.
+        /// Clears every layer target as one undo step. Nothing happens when there are no layer
+        /// targets.
         /// </summary>
         public void ClearTargetLayers()
         {
-            _clearTargets.Clear();
+            ReplaceTargets(_clearTargets, Enumerable.Empty<ClearType>());
         }
 
         /// <summary>
@@ -329,7 +330,7 @@
         /// </summary>
         public void ClearTimelineTargets()
         {
-            _timelineTargets.Clear();
+            ReplaceTargets(_timelineTargets, Enumerable.Empty<OutputDestination>());
         }
 
         /// <summary>
@@ -349,6 +350,15 @@
         }
 
         /// <summary>
+        /// Replaces all layer targets with the given ones, in the given order, as one undo step.
+        /// Repeated values are taken once.
+        /// </summary>
+        public void SetClearTargets(IEnumerable<ClearType> clearTypes)
+        {
+            ReplaceTargets(_clearTargets, clearTypes);
+        }
+
+        /// <summary>
         /// Membership uses OutputDestination equality, so a destination appears at most once when
         /// it is added only through this method.
         /// </summary>
@@ -362,6 +372,14 @@
             UndoStack?.Commit(UndoActionTypes.ClearGroupTargets.ToAction(),
                 () => ToggleTimelineTarget(contentDestination), () => ToggleTimelineTarget(contentDestination),
                 null, null, true);
+        }
+
+        /// <summary>
+        /// Same as SetClearTargets, for timeline destinations.
+        /// </summary>
+        public void SetTimelineTargets(IEnumerable<OutputDestination> contentDestinations)
+        {
+            ReplaceTargets(_timelineTargets, contentDestinations);
         }
 
         /// <summary>
@@ -406,6 +424,33 @@
         }
 
         /// <summary>
+        /// Swaps the contents of a target list for the replacement and commits the swap as a single
+        /// undo step. A replacement equal to the current contents changes and commits nothing.
+        /// </summary>
+        private void ReplaceTargets<T>(ObservableCollection<T> targets, IEnumerable<T> replacement)
+        {
+            // Copied before the list is touched, because the replacement may be a query over it.
+            T[] other = replacement.Distinct().ToArray();
+            if (targets.SequenceEqual(other))
+                return;
+
+            // Each call trades the list contents with the held ones, so like a toggle it is its
+            // own inverse and serves for both undo and redo.
+            void Exchange()
+            {
+                T[] current = targets.ToArray();
+                targets.Clear();
+                foreach (T target in other)
+                    targets.Add(target);
+                other = current;
+            }
+
+            Exchange();
+            UndoStack?.Commit(UndoActionTypes.ClearGroupTargets.ToAction(),
+                () => Exchange(), () => Exchange(), null, null, true);
+        }
+
+        /// <summary>
         /// Called by every property callback and both collection handlers, so subscribers hear
         /// about any change from any source.
         /// </summary>
